Line wins that include several multiplier symbols can only be boosted in two ways today: all multipliers are multiplied together, or only the first one along the line counts. Machines whose rules add the multipliers (2x and 3x pay 5x), or pay only the largest one on the line, cannot be built, and the first-only result depends on symbol order.

Let whoever constructs this side experience also choose adding or highest-only. When adding, a 1x symbol must contribute nothing. Code that passes the existing true/false choice must keep compiling and paying exactly as it does now.

The rule for turning several multiplier symbols on one winning line into a single number hangs on one boolean, m_ShouldCalculateAllWildsInLine. When it is true, every positive multiplier on the line goes into a running product. When it is false, the loop breaks after the first positive multiplier it meets. A boolean leaves no room for a third rule, and at least two more are common in line games: adding the multipliers up, and letting only the best one count.

The existing comment gives a handy example: a line win of 40 with multipliers 2 and 3. With the flag true, multiplyValue becomes 6 and the extra is 200. With it false, multiplyValue stops at 2 and the extra is 40. A machine that advertises added multipliers should reach 5 and an extra of 160, and a highest-only machine should reach 3 and an extra of 80. With the 2 ahead of the 3, neither number can be produced by the present lines, whichever way the flag is set.

The first-only rule also has a property that makes it a poor substitute for highest-only. It depends on the order in which winningSymbols lists the cells. If the 3 comes before the 2, the same pair of symbols yields 3 and an extra of 80 instead of 40. That is legitimate for a game that wants it, so I leave it alone, but a designer who wants the best symbol to count needs a rule that does not care about order.

The natural shape is a small enumeration of the four rules, held in a field in place of the boolean. A second boolean next to the first would allow combinations that mean nothing, such as multiplying all and taking the highest at once. One value with four names states the choice directly and makes the line loop easier to read. I nest the type inside the class because it only has meaning for this side experience, and nesting keeps its name from clashing with anything else in the namespace.

SpinService constructs this class directly, passing its calculator and the machine's NUMBER_OF_LINES first, and probably the boolean further along. That call has to compile and behave as before, so the constructor with the boolean stays, with the same parameter names and the same optional symbolPopulationList. It now maps true to Product and false to First and hands over to a new constructor that takes the mode. A bool never converts to an enum or the other way round, so the two signatures cannot be ambiguous, even with the optional last argument omitted.

Delegating through this(...) means the assignments remain in a single body. The loop over wildsMultiplierList still runs during construction for both entry points, so a null list keeps failing at that point rather than later in a spin. The only assignment that differs is the last one, which stores the mode instead of the flag.

The combining step moves out of the loop over lineWinsList into a private method that takes the line win and the grid of cell multipliers and returns one int. I considered keeping it inline with a switch in the innermost block, but the surrounding method already does several jobs, and the first-only rule needs to leave the cell loop early. Inside a switch, a break only leaves the switch, so an inline version would need an extra flag. In its own method, First simply returns the multiplier it has found.

The method starts from 1 and walks the cells once, skipping any multiplier that is not positive, which is the same test the present loop applies. Product multiplies into the running value, and Highest replaces it when a larger multiplier appears. I prefer this single pass to collecting the multipliers in a list and reducing it afterwards, because it runs for every winning line of every spin and needs no allocation.

Sum needs one decision about a multiplier of 1. In the product a 1 changes nothing, and a line whose only multiplier is 1 gets no extra. If a plain sum counted it, two 1x symbols would double the win and a 1x beside a 3x would pay 4x, although a 1x symbol promises no boost at all. So Sum ignores multipliers of 1. The starting value of 1 must not be counted either: the first multiplier above 1 replaces it, and later ones are added. With 2 and 3 that gives 2, then 5. With 1 and 3 it gives 3, and with 1 and 1 it stays at 1.

For the old rules the outcome is the same by construction. First returns the first positive multiplier, including a 1, exactly as the old break did after multiplying 1 by it. Product accumulates every positive one in an int, as before. A line with no multiplier symbol returns 1 under every rule, and the check 1 < multiplyValue that follows still skips it. I keep the arithmetic in int so that existing machines do not get a different number in any case.

The old loop also reads an itemIdentifier from actualSymbols for each cell and never uses it. It has no bearing on the multiplier, so the new method does not carry it over. The multiplier grid is indexed with the same x and y, and it probably has the same shape as the symbol grid, so dropping that read should not hide any position that failed before.

Some comments become false if they stay as they are. The header says the line win is scaled by those multipliers without saying how they are combined, the field summary describes true and false, and the worked example covers only two modes. I bring each in line with the four rules and extend the example to all of them, since those four numbers are the quickest way to see the difference.

A test should use symbols with fixed multipliers, since the header notes that a multiplier may also be drawn from weights, and random draws would blur the result. For the line win of 40 with 2 then 3, it should expect extras of 40, 200, 160 and 80 for First, Product, Sum and Highest. Swapping the symbols should change only First, to 80. Further cases should cover 1 with 3 and 1 with 1 under Sum, a line without multiplier symbols, and the boolean constructor giving the same extras as First and Product.

Nothing starts using the new rules by itself. A machine that wants Sum or Highest has to be constructed with that mode, and turning a machine setting into the mode is a separate step that still has to be checked where the side experiences are put together. The choice also affects payout: with whole multipliers, Highest pays at least as much as First, Sum at least as much as Highest, and Product at least as much as Sum, so long as the product fits in an int. Anyone switching a machine from one rule to another should therefore re-tune its odds.

@@ -3,7 +3,9 @@
  * before-calculation step attaches the symbol population list to the top cell of each column. The
  * after-calculation step recomputes the line wins through SpinResultsCalcualtor and gives each
  * configured symbol a multiplier, either fixed or drawn from weights, possibly renaming the
- * symbol. For each line win it then scales that line's win by those multipliers and keeps only the
+ * symbol. For each line win it then combines the multipliers found along the line in the way the
+ * chosen MultiplierCombinationMode says (first, product, sum or highest), scales that line's win
+ * by the outcome and keeps only the
  * increase. The summed increase goes into m_WinAmount, which getReward returns and Reset clears; a
  * result record is added only when that sum is positive.
  */
@@ -15,6 +17,32 @@
     public class WildWinLineMultiplierSideExperience : ISideExperience
     {
         /// <summary>
+        /// How the multipliers of several multiplier symbols in one winning line become the single
+        /// value that scales the line's win.
+        /// </summary>
+        public enum MultiplierCombinationMode
+        {
+            /// <summary>
+            /// Only the first multiplier symbol met along the line counts, so the order of the
+            /// symbols matters.
+            /// </summary>
+            First,
+            /// <summary>
+            /// All multipliers in the line are multiplied together: 2 and 3 give 6.
+            /// </summary>
+            Product,
+            /// <summary>
+            /// All multipliers in the line are added up: 2 and 3 give 5. A multiplier of 1 is no
+            /// boost and adds nothing, so 1 and 3 give 3.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// Only the largest multiplier in the line counts, wherever it stands: 2 and 3 give 3.
+            /// </summary>
+            Highest
+        }
+
+        /// <summary>
         /// Used to rebuild the line wins, with winning cell positions, from the final result set.
         /// </summary>
         private SpinResultsCalcualtor m_SpinResultsCalcualtor;
@@ -40,12 +68,26 @@
         private long m_WinAmount;
 
         /// <summary>
-        /// True multiplies every multiplier symbol in a winning line together; false uses only the
-        /// first one found along the line.
-        /// </summary>
-        private bool m_ShouldCalculateAllWildsInLine;
-
+        /// Decides how the multiplier symbols in a winning line work together when there is more
+        /// than one of them.
+        /// </summary>
+        private MultiplierCombinationMode m_MultiplierCombinationMode;
+
+        /// <summary>
+        /// Chooses between two of the modes only: true for shouldCalculateAllWildsInLine means
+        /// Product, false means First.
+        /// </summary>
         public WildWinLineMultiplierSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, int numOfLines, List<WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier> wildsMultiplierList, bool shouldCalculateAllWildsInLine, List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds> symbolPopulationList = null)
+            : this(spinResultsCalcualtor, numOfLines, wildsMultiplierList,
+                shouldCalculateAllWildsInLine ? MultiplierCombinationMode.Product : MultiplierCombinationMode.First,
+                symbolPopulationList)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any of the combination modes, including Sum and Highest.
+        /// </summary>
+        public WildWinLineMultiplierSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, int numOfLines, List<WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier> wildsMultiplierList, MultiplierCombinationMode multiplierCombinationMode, List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds> symbolPopulationList = null)
         {
             m_SpinResultsCalcualtor = spinResultsCalcualtor;
             m_NumOfLines = numOfLines;
@@ -58,7 +100,7 @@
             foreach (var currInfo in wildsMultiplierList)
                 m_WildsMultiplierIdentifiersList.Add(currInfo.itemIdentifier);
 
-            m_ShouldCalculateAllWildsInLine = shouldCalculateAllWildsInLine;
+            m_MultiplierCombinationMode = multiplierCombinationMode;
         }
 
         public bool canCompleteExperience()
@@ -169,29 +211,10 @@
             long combinationsWinAmount = 0;
             foreach (WinningSymbolsCombination currWinningSymbolsCombination in spinResult.lineWinsList)
             {
-                int multiplyValue = 1;
-                // winningSymbols positions are read as x for the reel index and y for the row
-                // index.
-                foreach (Vector2 currWinningSymbolsVector2 in currWinningSymbolsCombination.winningSymbols)
-                {
-                    string itemIdentifier = resultSet.actualSymbols[(int)currWinningSymbolsVector2.x][(int)currWinningSymbolsVector2.y].itemIdentifier;
-                    int currentWinMultiplier = resultMultiplier[(int)currWinningSymbolsVector2.x][(int)currWinningSymbolsVector2.y];
-
-                    // Cells with multiplier 0 are skipped, so only configured symbols affect the
-                    // line.
-                    if (currentWinMultiplier > 0)
-                    {
-                        multiplyValue *= currentWinMultiplier;
-                        // In first-only mode the loop ends at the first multiplier symbol met
-                        // along the line, and any later ones are ignored.
-                        if (!m_ShouldCalculateAllWildsInLine)
-                        {
-                            break; // break after first wild found!
-                        }
-                    }
-                }
-                // Example: a line win of 40 with multipliers 2 and 3 gives 6 in all-wilds mode
-                // (extra 200) and 2 in first-only mode (extra 40). A product of 1 adds nothing.
+                int multiplyValue = combineLineMultipliers(currWinningSymbolsCombination, resultMultiplier);
+                // Example: a line win of 40 with multipliers 2 and 3, in that order, gives 2 in
+                // First mode (extra 40), 6 in Product mode (extra 200), 5 in Sum mode (extra 160)
+                // and 3 in Highest mode (extra 80). A combined value of 1 adds nothing.
                 if(1 < multiplyValue)
                 {
                     //extra re-calculate win amount. (0 for symbol without effect)
@@ -290,5 +313,50 @@
             int randomIndex = Tools.getRandomIndexFromWeightsArray(weightsArray);
             return randomIndex;
         }
+
+        /// <summary>
+        /// Combines the multipliers of the cells in one winning line according to
+        /// m_MultiplierCombinationMode. Returns 1 when nothing in the line boosts the win.
+        /// </summary>
+        private int combineLineMultipliers(WinningSymbolsCombination lineWin, int[][] resultMultiplier)
+        {
+            int combinedMultiplier = 1;
+            // winningSymbols positions are read as x for the reel index and y for the row index.
+            foreach (Vector2 currWinningSymbolsVector2 in lineWin.winningSymbols)
+            {
+                int currentWinMultiplier = resultMultiplier[(int)currWinningSymbolsVector2.x][(int)currWinningSymbolsVector2.y];
+
+                // Cells with multiplier 0 are skipped, so only configured symbols affect the line.
+                if (currentWinMultiplier <= 0)
+                {
+                    continue;
+                }
+
+                switch (m_MultiplierCombinationMode)
+                {
+                    case MultiplierCombinationMode.First:
+                        // Any later multiplier symbols in the line are ignored.
+                        return currentWinMultiplier;
+                    case MultiplierCombinationMode.Product:
+                        combinedMultiplier *= currentWinMultiplier;
+                        break;
+                    case MultiplierCombinationMode.Sum:
+                        // The first real boost replaces the starting 1 instead of being added to
+                        // it; otherwise 2 and 3 would give 6 rather than 5.
+                        if (currentWinMultiplier > 1)
+                        {
+                            combinedMultiplier = combinedMultiplier > 1 ? combinedMultiplier + currentWinMultiplier : currentWinMultiplier;
+                        }
+                        break;
+                    case MultiplierCombinationMode.Highest:
+                        if (currentWinMultiplier > combinedMultiplier)
+                        {
+                            combinedMultiplier = currentWinMultiplier;
+                        }
+                        break;
+                }
+            }
+            return combinedMultiplier;
+        }
     }
 }
